Whole numbers typed or pasted with digit grouping are refused as integer field input. Under US English settings "12,500" raises the error for text that is not an integer, although people write it that way and spreadsheets copy it so.

Wherever editable text is read as an integer, grouping that is correct for the current culture should be accepted, including ordinary spaces where the culture groups with a space. Misplaced separators such as "1,5" must still be refused, with the same exception and message. Ungrouped input, real and server filter text, and all output must stay as they are.

Editable text goes straight into int.Parse with no style argument. That overload allows surrounding white space and a leading sign around a run of digits, and nothing else. A group separator is therefore a malformed character, the catch block picks up the failure, and the user gets a FormatException saying that the quoted text is not an integer editable value. For "12,500" under US English settings that statement is simply untrue from the user's point of view.

The obvious short remedy is to pass NumberStyles.AllowThousands to int.Parse. I don't want that, because the framework does not check where the separators stand. Under US English settings it reads "1,5" as 15 and "1,2,3" as 123. A user who means one and a half and types a comma out of habit gets an error today; with that flag a wrong number would go in silently. Trading an annoying refusal for a quiet wrong value is a bad bargain in an input field.

So I check the grouping myself and leave the number to int.Parse. A private helper, RemoveDigitGrouping, takes the typed text and the current number format. If the text is correctly grouped, it returns the text with the separators gone; in every other case it returns the text exactly as it came in. int.Parse then has the last word on sign, range and stray characters. The helper never throws a verdict of its own, so there is still one place where input is refused.

This shape also protects what works today. Text without a separator between its digits splits into a single piece and is handed on untouched, surrounding white space included. Text that does pass the grouping check has a separator between digits, which the present call always refuses. No input that is accepted now can come out as a different number; the only movement is from refused to accepted.

Take "12,500" under US English settings, where the separator is a comma and the group size is three. At present int.Parse throws and the caller sees the FormatException quoting "12,500". With the new code the text splits into "12" and "500", the last group has three digits, the first has between one and three, and int.Parse receives "12500" and returns 12500.

Take "1,5" under the same settings. At present it is refused, and it has to stay refused. The pieces are "1" and "5"; the last one has one digit where three are required, so the helper returns "1,5" unchanged and int.Parse rejects it as before. The message still quotes what the user typed, because the catch block builds it from editableValue and not from the cleaned text.

Group sizes are not always three. NumberGroupSizes is an array read from the right, whose last entry repeats, and a zero there means that the remaining digits are not grouped at all. Indian formats use three and then two, so "12,34,567" is correct there and wrong under US English settings. I walk the groups from the right and pick the size by position, holding on to the last entry once the array runs out. An empty group is always wrong, which also keeps a zero size from matching an empty piece.

The leftmost group needs two extra rules. It may be shorter than its size, since "1,250" is fine, but it may not begin with a zero. The zero rule matters where the period is the group separator, as in German: "0.500" there is almost certainly half of something, typed with the wrong decimal mark, and not five hundred. Nobody groups a number with a leading zero, so refusing it costs nothing.

Cultures that group with a space need one allowance. The separator in the culture data is usually a no-break space of some kind, while the keyboard produces an ordinary one. If the culture's separator is white space, I split on any white space, so a French user can type "12 500" or paste the typographic version. Two spaces in a row produce an empty group and are refused. The outer white space has to be trimmed before splitting, otherwise a trailing space would look like an empty last group.

For signs I avoid a second list of rules. Whatever stands before the first digit is carried over as it is, and int.Parse judges it. "-12,500" becomes "-12500" and gives -12500, while "$12,500" becomes "$12500" and still fails. Overflow works the same way: "3,000,000,000" is well grouped, turns into 3000000000, exceeds the int range, and comes out of the catch block as the same FormatException as the ungrouped number.

The real form must not loosen along with this. RealToObject has its own int.Parse call, and real text is probably written by programs, not by people, so a separator in it points to a fault that should surface. I leave that call alone and say so in its comment, so that nobody later aligns the two for symmetry. I know that the login configuration helper passes its PIN setting through SetReal and that the card controller compares values through GetReal; neither goes through editable text.

Output stays ungrouped too. ObjectToEditable returns the plain ToString of the number, so somebody who types "12,500" and returns to the field sees 12500. Echoing the grouping would change text that other code may compare or store, and it isn't needed for input to work. Since the plain form is always accepted back, the round trip holds. The comments at that method and in the file header should say that reading is now wider than writing.

One point remains to be checked outside these lines. CreateByEditable fills an instance through SetEditable with false as the second argument, so anything that builds a value that way accepts grouped digits as well. The base class probably uses it for the operands of filter expressions. If one of its operator characters is also some culture's group separator, I need to confirm that the expression is split at operators before its operands are converted. I expect it is, but it deserves a look.

Tests should set the current culture explicitly. Under US English I would pin "12,500", "-12,500" and "1,234,567" as accepted, and "1,5", "12,,500", ",500", "12,500,", "0,500" and "3,000,000,000" as FormatException with the typed text in the message. An Indian culture should accept "12,34,567" where US English refuses it, and French should accept an ordinary and a no-break space. A last group should show that "12500" and " 12500 " still give 12500, and that SetReal with "12,500" still fails.

@@ -1,12 +1,14 @@
 /*
  * Converts a nullable int between the real, editable, visible and server filter text forms of a
  * field value. Real, server filter and editable text are parsed with int.Parse under the current
- * culture. Every output form is the plain ToString of the number, so the forms differ only in how
- * null and errors are handled. The overrides switch on comparison, equality, range and or operator
- * parsing, and the static helpers round-trip through a temporary instance.
+ * culture. Editable text may also carry the digit grouping of that culture, which is checked and
+ * taken out before parsing. Every output form is the plain ToString of the number, so the output
+ * forms differ only in how null is handled. The overrides switch on comparison, equality, range and
+ * or operator parsing, and the static helpers round-trip through a temporary instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AldeLin.Database;
 
 namespace AldeLin.Card.FieldValues
@@ -77,6 +79,7 @@
             }
             else
             {
+                // Digit grouping is refused here on purpose, only editable text may carry it.
                 // Accepts surrounding white space and a leading sign; text that is not a whole
                 // number throws FormatException, and values outside the int range throw
                 // OverflowException, e.g. 3000000000.
@@ -96,12 +99,14 @@
             }
             try
             {
-                return int.Parse(editableValue);
+                // Wrongly grouped text comes back unchanged and is then refused by int.Parse.
+                return int.Parse(RemoveDigitGrouping(editableValue, NumberFormatInfo.CurrentInfo));
             }
             catch(Exception)
             {
-                // Any parse failure, including overflow such as 3000000000, is rethrown as
-                // FormatException, so a caller sees only that one exception type.
+                // Any parse failure, including misplaced group separators and overflow such as
+                // 3000000000, is rethrown as FormatException, so a caller sees only that one
+                // exception type. The message quotes the text as it was typed.
                 throw new FormatException("\"" + editableValue + "\" is not an integer editable value");
             }
         }
@@ -129,6 +134,8 @@
         }
         protected override string ObjectToEditable(int? realObject)
         {
+            // Written without digit grouping, even if the number was typed with it. The plain
+            // form is always accepted back.
             if (realObject.HasValue)
             {
                 return realObject.Value.ToString();
@@ -169,7 +176,8 @@
         #endregion
         protected override FieldValueBase<int?> CreateByEditable(string editableValue)
         {
-            // A fresh instance is filled from the edited text with isFilter set to false.
+            // A fresh instance is filled from the edited text with isFilter set to false. Digit
+            // grouping of the current culture is accepted here as well.
             IntegerFieldValue integerValue = new IntegerFieldValue();
             integerValue.SetEditable(editableValue, false);
             return integerValue;
@@ -186,6 +194,81 @@
             integerValue.SetServerFilter(serverFilterValue);
             return integerValue;
         }
+        #region Digit grouping
+
+        private static string RemoveDigitGrouping(string editableValue, NumberFormatInfo format)
+        {
+            // Returns the text without group separators if it is grouped correctly, otherwise
+            // exactly the text that was passed in. AllowThousands is not used, because it ignores
+            // the position of the separators and would read "1,5" as 15.
+            string separator = format.NumberGroupSeparator;
+            int[] groupSizes = format.NumberGroupSizes;
+            if (separator.Length == 0 || groupSizes.Length == 0)
+            {
+                return editableValue;
+            }
+            string text = editableValue.Trim();
+            // Everything before the first digit, normally a sign, is left for int.Parse to judge.
+            int start = 0;
+            while (start < text.Length && !IsPlainDigit(text[start]))
+            {
+                start++;
+            }
+            string[] groups = SplitDigitGroups(text.Substring(start), separator);
+            if (groups.Length < 2 || !AreDigitGroupsValid(groups, groupSizes))
+            {
+                return editableValue;
+            }
+            return text.Substring(0, start) + string.Concat(groups);
+        }
+        private static string[] SplitDigitGroups(string text, string separator)
+        {
+            if (char.IsWhiteSpace(separator, 0))
+            {
+                // Such cultures mostly use a no-break space, but the keyboard gives an ordinary
+                // one, so any white space separates the groups.
+                return text.Split((char[])null);
+            }
+            return text.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+        private static bool AreDigitGroupsValid(string[] groups, int[] groupSizes)
+        {
+            // Group sizes are given from right to left and the last one repeats. Zero means that
+            // the remaining digits are not grouped.
+            for (int i = groups.Length - 1; i >= 0; i--)
+            {
+                string group = groups[i];
+                if (group.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in group)
+                {
+                    if (!IsPlainDigit(c))
+                    {
+                        return false;
+                    }
+                }
+                int size = groupSizes[Math.Min(groups.Length - 1 - i, groupSizes.Length - 1)];
+                if (i > 0 && group.Length != size)
+                {
+                    return false;
+                }
+                if (i == 0 && size != 0 && group.Length > size)
+                {
+                    return false;
+                }
+            }
+            // A leading zero suggests a mistyped fraction, e.g. "0.500" where the period groups.
+            return groups[0][0] != '0';
+        }
+        private static bool IsPlainDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which int.Parse refuses.
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
         public static string IntegerToRealValue(int? integerValue)
         {
             // Goes through a temporary instance so the result matches the instance's real form,
